The deck info window keeps its per-cost card counts and its mana bars in two long-lived fields. They are created in the initialization hook, then cleared and refilled by two methods that only work in the right order. That is a lot of shared state for values that matter only during one display. Please simplify it so that each display works its values out from the deck alone, no longer relies on the window having been initialized first, and the window drops its initialization hook. Bars, fractions, order and the failure on an out-of-range cost must stay as they are.

The window holds two pieces of working state, manaCardAmountDictionary and manaBarData. Both are created in OnWindowInitialized, and both are cleared and refilled each time Display runs. Neither outlives its use in any meaningful way: the dictionary is only an input to the bar list, and the bar list is only an input to the Populate call at the end of Display. They are intermediate results that happen to be stored as fields.

That storage has a cost for the reader. UpdateCardAmountDictionary and UpdateManaBarSizes both return void and take their data from, or leave it in, the fields. Nothing in the signature of UpdateManaBarSizes says that it must come second, and swapping the two calls would compile and draw bars for the previous deck, or fail in Aggregate on an empty dictionary the first time. There is also the dependency the header comment has to warn about: if Display runs before OnWindowInitialized, the first Clear call hits a null reference.

The way out is to let the two steps be functions. CountCardsByManaCost takes the deck and returns the counts, and BuildManaBars takes the counts and returns the list. Display then reads as a short chain, and the compiler enforces the order because the second step cannot be called without the result of the first. BuildManaBars needs nothing from the instance, so it can be static, which makes that plain.

With the fields gone, OnWindowInitialized has nothing left to do, so I drop it along with the IOnWindowInitialized interface rather than keep an empty method. The framework probably finds that hook through the interface, in which case a window without it is simply passed over. It still has to be checked that no other code calls OnWindowInitialized on this window directly. The class name, Show and Display keep their signatures, and WindowID also has a member called DeckInfoWindow, which this does not touch.

A smaller option is to keep the fields and give them initializers. That would cure the null reference, but the ordering between two void methods and the clearing at the top of each would remain, and those are the larger part of the awkwardness. The reuse was probably meant to save allocations. One dictionary of ten entries and one list of ten bars per opened window is a small price, and it is paid when the player opens a window rather than every frame.

The more tempting option is an int array indexed by cost, since the keys are just 0 to 9. I decide against it because of what happens to a card whose cost is outside that range. Today the increment throws KeyNotFoundException, as the comment there says; an array would throw IndexOutOfRangeException instead. This work should change structure and not outcomes, so the counts stay in a dictionary and the comment stays true. The seeding loop becomes a Range turned into a dictionary of zeros, and the bare 10 gets a name, MANA_COST_COUNT, next to MIN_GRAPH_SIZE.

The scale calculation can be simpler too. The Aggregate call walks whole key-value pairs, picks the one with the larger value, and then throws the key away by reading only Value. Taking the maximum of the Values collection gives the same number directly. On a tie, Aggregate may choose one pair over another, but the value is equal either way. Passing that integer to Mathf.Max together with the float constant picks the float overload, so max is still a float and kp.Value / max is still a floating-point division.

Take a deck with two cards of cost 1 and one card of cost 4. The present lines count 2 and 1, find a largest count of 2, raise it to 3, and give fractions of 2/3 for cost 1, 1/3 for cost 4 and 0 elsewhere. The new lines produce the same counts, the same max of 3 and the same fractions. With six cards of cost 3 and three of cost 5, the scale is 6 in both versions, so those bars are 1 and 0.5. An empty deck leaves every count at 0, and the floor of 3 keeps the division away from zero, so all ten bars are empty as before.

Order matters because the bars go into the layout group in list order. Both versions enumerate a dictionary whose keys were added from 0 upwards with nothing removed one by one, so the bars still run from cost 0 to 9. Populate receives the same List type with the same remaining arguments. It now gets a new list each time, which is no worse if it only reads the list and safer if it holds on to it, since the next display no longer clears that list underneath it.

A test should pin down the ten bars in cost order with their counts and fractions for the two decks above and for an empty one, and the KeyNotFoundException for a card of cost 10. It is also worth displaying two different decks in a row, so that the second result shows nothing of the first, and calling Display with no initialization beforehand. That last case is the one intended difference: the counting and bar-building steps succeed there, where Clear fails today. The header comment describes the reused dictionary and the required call order, so it has to be rewritten with the code.

@@ -1,9 +1,8 @@
 /*
  * Shows a deck's name and a bar chart of how many of its cards have each mana cost from 0 to 9.
- * Display counts the cards per cost into a reused dictionary, turns each count into a bar
- * fraction, and fills the layout group with one ManaBarVisualizer per cost. The dictionary and the
- * bar list are created once at initialization and cleared on every display, so OnWindowInitialized
- * must have run before Display.
+ * Display counts the cards per cost, turns each count into a bar fraction, and fills the layout
+ * group with one ManaBarVisualizer per cost. The counts and the bar list are built anew on every
+ * display and kept in no field, so one display leaves no counts behind for the next.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
@@ -17,8 +16,9 @@
 
 namespace Pelsara.Mirage.UI.Windows
 {
-    public class DeckInfoWindow : Window, IOnWindowInitialized
+    public class DeckInfoWindow : Window
     {
+        private const int MANA_COST_COUNT = 10;
         private const float MIN_GRAPH_SIZE = 3f;
 
         [SerializeField] private LayoutGroup manaLayoutGroup;
@@ -28,9 +28,6 @@
         [SerializeField] private GameObject manaBarPrefab;
 
         private ServiceReference<ICardConfigManager> cardConfigManager;
-        private Dictionary<int, int> manaCardAmountDictionary;
-
-        private List<ManaBarVisualizer.Data> manaBarData;
 
         public static void Show(DeckTemplate deckTemplate)
         {
@@ -40,42 +37,32 @@
             deckManagerWindow.Open();
         }
 
-        public void OnWindowInitialized(Window window)
+        private Dictionary<int, int> CountCardsByManaCost(DeckTemplate deckTemplate)
         {
-            manaCardAmountDictionary = new Dictionary<int, int>();
-            manaBarData = new List<ManaBarVisualizer.Data>();
-        }
-
-        private void UpdateCardAmountDictionary(DeckTemplate deckTemplate)
-        {
-            manaCardAmountDictionary.Clear();
             // Every cost from 0 to 9 starts at zero, so each cost gets a bar even with no cards; a
             // card whose cost is outside that range has no key, and the increment throws
             // KeyNotFoundException.
-            for (int i = 0; i < 10; i++)
-            {
-                manaCardAmountDictionary.Add(i, 0);
-            }
+            Dictionary<int, int> cardCounts = Enumerable.Range(0, MANA_COST_COUNT)
+                .ToDictionary(cost => cost, cost => 0);
 
             for (int i = 0; i < deckTemplate.CardIds.Count; i++)
             {
                 var cardTemplate = cardConfigManager.Reference.GetCardTemplate(deckTemplate.CardIds[i]);
-                manaCardAmountDictionary[cardTemplate.ManaCost]++;
+                cardCounts[cardTemplate.ManaCost]++;
             }
+
+            return cardCounts;
         }
 
-        private void UpdateManaBarSizes()
+        private static List<ManaBarVisualizer.Data> BuildManaBars(Dictionary<int, int> cardCounts)
         {
-            manaBarData.Clear();
             // The largest count, raised to at least 3, sets the scale: with a top count of 2, a
             // 2-card bar is 2/3 full, and with a top count of 6, a 3-card bar is half full.
-            float max = manaCardAmountDictionary.Aggregate((l, r) => (l.Value > r.Value) ? l : r).Value;
-            max = Mathf.Max(max, MIN_GRAPH_SIZE);
+            float max = Mathf.Max(cardCounts.Values.Max(), MIN_GRAPH_SIZE);
 
-            foreach (KeyValuePair<int, int> kp in manaCardAmountDictionary)
-            {
-                manaBarData.Add(new ManaBarVisualizer.Data(kp.Key, kp.Value, kp.Value / max));
-            }
+            return cardCounts
+                .Select(kp => new ManaBarVisualizer.Data(kp.Key, kp.Value, kp.Value / max))
+                .ToList();
         }
 
         public void Display(DeckTemplate deckTemplate)
@@ -83,9 +70,9 @@
             // The title keeps at most the first 8 characters of the name, so a 12-letter name
             // shows as 8 letters.
             titleText.text = deckTemplate.Name.Substring(0, Mathf.Min(8, deckTemplate.Name.Length));
-            UpdateCardAmountDictionary(deckTemplate);
-            UpdateManaBarSizes();
-            manaLayoutGroup.Populate<ManaBarVisualizer.Data, ManaBarVisualizer>(manaBarData, manaBarPrefab, null, true);
+            Dictionary<int, int> cardCounts = CountCardsByManaCost(deckTemplate);
+            List<ManaBarVisualizer.Data> manaBars = BuildManaBars(cardCounts);
+            manaLayoutGroup.Populate<ManaBarVisualizer.Data, ManaBarVisualizer>(manaBars, manaBarPrefab, null, true);
         }
     }
 }
